The service lookup returns the program file from a service's registry image path, but when that path is quoted and followed by arguments, the result keeps a stray quote and the arguments. Setup code needs a clean program path and also the service's start-up arguments.

GetServicePath reads the ImagePath value under the service's registry key, expands environment variables and then calls Trim('"'). That only works when the whole value is one path. Windows often stores a quoted program path followed by switches. For such a value Trim('"') strips only the leading quote, because the string ends with the last argument and not with a quote. The caller then gets a path with an embedded quote and trailing text. The service setup takes its path from this method, so a path like that probably fails any file check or version read done on it. Nothing in the class exposes the arguments either.

I want one private reader that parses the value once and hands back both parts. GetServicePath keeps its name and signature and returns only the program part. A new public GetServiceArguments returns the rest. I use an out parameter on the private reader instead of a tuple type, because the file already relies on out var with TryGetValue and this keeps the style. The split follows the one rule the format gives. If the value starts with a quote and a closing quote follows, the path lies between the quotes and everything after is the arguments, trimmed of whitespace.

Any other value keeps today's Trim('"') result, with empty arguments. That covers an unquoted value, or an opening quote with no closing one. I do not try to guess where arguments begin in an unquoted value. A path with spaces makes that ambiguous, and changing today's answer there would be a regression. A missing key or missing value still gives null from GetServicePath, and GetServiceArguments returns null in that case too.

For the value "C:\Program Files\Svc\svc.exe" /service, today's result is C:\Program Files\Svc\svc.exe" /service. The new path is C:\Program Files\Svc\svc.exe and the arguments are /service. For "C:\Svc\svc.exe" with nothing after it, both old and new give C:\Svc\svc.exe, and the arguments are empty. Tests should cover these two cases plus an unquoted value and an absent service.

@@ -62,14 +62,38 @@
     public static class ServiceUtil
     {
         /// <summary>
-        /// The service's program file as its registry entry names it; null when it has none.
+        /// The service's program file as its registry entry names it, without the arguments that
+        /// may follow a quoted path; null when it has none.
         /// </summary>
         public static string GetServicePath(string serviceName)
+        {
+            return ReadImagePath(serviceName, out var arguments);
+        }
+
+        /// <summary>
+        /// The arguments that follow the service's quoted program file in its registry entry;
+        /// empty when there are none, null when the service has no entry.
+        /// </summary>
+        public static string GetServiceArguments(string serviceName)
+        {
+            ReadImagePath(serviceName, out var arguments);
+            return arguments;
+        }
+
+        private static string ReadImagePath(string serviceName, out string arguments)
         {
             using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName))
             {
                 var imagePath = key?.GetValue("ImagePath") as string;
-                return imagePath == null ? null : Environment.ExpandEnvironmentVariables(imagePath).Trim('"');
+                arguments = null;
+                if (imagePath == null)
+                {
+                    return null;
+                }
+                imagePath = Environment.ExpandEnvironmentVariables(imagePath);
+                var end = imagePath.StartsWith("\"", StringComparison.Ordinal) ? imagePath.IndexOf('"', 1) : -1;
+                arguments = end > 0 ? imagePath.Substring(end + 1).Trim() : string.Empty;
+                return end > 0 ? imagePath.Substring(1, end - 1) : imagePath.Trim('"');
             }
         }
     }
